Eccentricity images come out wrong whenever the drawing area is not square. In the outlined platter layout the dividing lines run at a slant, the centre circle leaves the middle, and a round platter becomes an oval. In the Acc layout one quadrant frame and one quarter disc land in the wrong place, and a full tile can stay partly unpainted. Height and width are separate inputs, so both landscape and portrait sizes should give a correct picture, with a round platter drawn as a true circle and the front marker on its edge. Square images must keep their present layout.

The drawing takes a height and a width, and the program passes the two as separate values, so nothing obliges them to be equal. The geometry in this class often behaves as if they were. Several vertical coordinates are computed from DrawingWidth and some horizontal ones from DrawingHeight. On a square area the two are interchangeable and the picture is right, which is why the mix-up can sit there without being noticed.

The clearest case is the pair of lines that split the platter. Take a drawing area of 600 by 300 and a LoadReceptorOffset of 10, numbers I pick for illustration. The line meant to be vertical starts at x 310 on top, but its end uses half the DrawingHeight, so it finishes at x 160 on the bottom. The line meant to be horizontal starts at y 310, which is the bottom left corner, and ends at x 310, y 160. The numbers 2 to 5 are then printed over quadrants that do not exist.

The centre reading has the same fault. Its circle and its label both take their y position from DrawingWidth. With the same numbers the radius is 60 and the circle's centre lies at y 310, on the bottom edge of the platter instead of at y 160. The radius itself is a tenth of the width, so a wide and low area also gets a circle that is large for its height.

In the Acc layout the lower left frame is placed at half the DrawingWidth vertically. That puts its top at y 310 where the middle is y 160, so it starts at the bottom edge of the drawing. The upper right frame beside it takes its x from the width and its y from the offset, so only the one frame needs correcting.

The quarter discs have two problems of their own. Position 2 centres its circle on the top right corner of the tile, yet it computes that corner's x from bmp.Height. On a tile 300 wide and 600 high with a centre radius of 30, a deviation of 4 against a maximum of 10 gives r = 45 + 120 = 165, and the rectangle starts at x 435, entirely outside the tile. The reading simply disappears. The complete fill is bmp.Width on both sides, so on that same tile it paints only the upper half, and a reading at or over the maximum looks half full.

I could swap the wrong property in each expression and stop there. That straightens the lines, but it leaves a Round platter drawn as an ellipse over the whole area, so a wide canvas shows an oval. Once the circle is kept round it no longer covers the whole area, and the dividing lines, the labels, the centre circle and the front marker all have to follow it. Three methods each working that out for themselves is how this kind of slip starts, so I prefer one rectangle computed once in DrawGraph and handed to the steps that depend on it.

GetReceptorBounds returns the full drawing area for the Acc type and for any platter that is not Round, null included, which matches the present rule that only Round gets an ellipse. For a Round platter it returns the largest centred square. In the 600 by 300 example that is a square of 300 at x 160, y 10. The vertical divider then runs at x 310 from y 10 to y 310 and the horizontal one at y 160 from x 160 to x 460. A rectangular platter keeps the full width, with its horizontal divider at y 160 from x 10 to x 610.

The quadrant labels are nearly right already, since they pair width with x and height with y, but they have to move with a centred circle. The right-hand and lower labels currently subtract the offset where the others add it. I keep that asymmetry by taking off twice the offset once the rectangle's own position is included. It looks odd in isolation, but tidying it would shift the numbers on square images, which nobody asks for.

The front marker currently uses fixed positions at the canvas edge: 1 for left and top, and the drawing size minus 2 for right and bottom. Expressed relative to the rectangle these become its near edge minus the offset plus 1, and its far edge minus the offset minus 2. For a rectangle that fills the drawing area the offset cancels out and the values are the same as today. For the round platter on the wide area, a Left marker moves from x 1 to x 151, so it sits on the circle instead of floating far away from it.

For the centre radius I take a tenth of the shorter side, cut to whole pixels. With equal sides that equals the present integer division, so 300 still gives 30, while 600 by 300 now gives 30 instead of 60. The circle's corner also depends on an integer half of the width, and I keep that truncation on both axes so that an odd-sized square image does not shift by half a pixel. The label uses the exact half, as it does now.

The pie radius should scale with the shorter tile side too. With bmp.Width, a tile 600 wide and 300 high and a deviation of half the maximum adds 300 pixels, so the disc already spans the full height and larger readings differ only sideways. Using the shorter side, that reading adds 150. The threshold for a complete fill stays where it is, so a reading just under the maximum still leaves a visible corner, somewhat more of it on a long tile.

One limit I accept: the tile is probably scaled into its quadrant afterwards, and if the margins are not in proportion to the sides, the two axes shrink by slightly different factors. A quarter disc on a very long canvas may then be faintly oval. Removing that means rendering tiles at another size, which would alter the look of square images, so I leave it alone. The Acc frames can keep reading the configuration directly, because that layout always spans the whole area.

No public signature changes. The bounds travel only through private methods, and DrawGraph still returns the same kind of string, so the caller that builds the drawing and stores the graphs needs no adjustment. What it notices is a different picture for non-square sizes only. I also leave the smoothing settings at the end of DrawGraph untouched, since they have no bearing on the layout.

A test should decode the images and probe pixels rather than compare strings. I would pin a landscape and a portrait size for both layouts: gray on the expected divider coordinates, white where the slanted lines used to pass, and a round platter whose extents match on both axes. For Acc, position 2 should show colour next to the centre in portrait, and a reading at the maximum should colour the lower part of its tile. A square size rendered before and after should agree in layout, with an odd side length included because of the truncation.

@@ -124,9 +124,12 @@
                 // Acc drawings use PenWidth for outlines and every other certificate type uses
                 // CtrPenWidth.
                 var lightGrayPen = new Pen(DrawingConfiguration.Gray, certificateType==CertificateType.Acc?DrawingConfiguration.PenWidth: DrawingConfiguration.CtrPenWidth);
-                // Integer division: a DrawingWidth of 300 gives a radius of 30. A hidden centre
-                // reading gives 0, which also makes DrawImage start its pies at zero radius.
-                var centerCircleRadius = ((hideCenterReading ? 0 : 1) * DrawingConfiguration.DrawingWidth / 10);
+                // The platter, the centre circle and the front marker are all placed on this one
+                // rectangle, so they stay aligned when width and height differ.
+                var receptor = GetReceptorBounds(certificateType, platterShape);
+                // A tenth of the shorter side in whole pixels: 300 gives a radius of 30. A hidden
+                // centre reading gives 0, which also makes DrawImage start its pies at zero radius.
+                var centerCircleRadius = hideCenterReading ? 0 : (int)(Math.Min(receptor.Width, receptor.Height) / 10);
                 var whiteBrush = new SolidBrush(Color.White);
                 // A new Bitmap starts fully transparent, so the whole canvas is filled white
                 // before anything else is drawn.
@@ -136,14 +139,14 @@
                 if(certificateType==CertificateType.Acc)
                     DrawEccentricityForAcc(graphics, lightGrayPen, data, ignoreTolerance, centerCircleRadius);
                 else 
-                    DrawEccentricityForCtr(graphics, lightGrayPen, centerCircleRadius, platterShape);
+                    DrawEccentricityForCtr(graphics, lightGrayPen, centerCircleRadius, platterShape, receptor);
 
                 // Drawn after the quadrants so its white fill covers the inner ends of the pies
                 // around the centre.
-                DrawCenterReading(graphics, whiteBrush, hideCenterReading, centerCircleRadius, lightGrayPen);
+                DrawCenterReading(graphics, whiteBrush, hideCenterReading, centerCircleRadius, lightGrayPen, receptor);
 
                 // Drawn after the layout so its white box masks the outline where the marker sits.
-                DrawFrontOfLoadReceptor(graphics, whiteBrush, frontOfLoadReceptor, lightGrayPen);
+                DrawFrontOfLoadReceptor(graphics, whiteBrush, frontOfLoadReceptor, lightGrayPen, receptor);
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
             }
@@ -153,88 +156,95 @@
             return ToBase64String(graph);
         }
         
-        private void DrawEccentricityForCtr(Graphics graphics, Pen lightGrayPen, int centerCircleRadius, PlatterShape? platterShape)
+        /// <summary>
+        /// Returns the rectangle the load receptor occupies on the canvas. It is the whole drawing
+        /// area, except for a Round platter outside the Acc type, which gets the largest centred
+        /// square so that it is drawn as a circle.
+        /// </summary>
+        private RectangleF GetReceptorBounds(CertificateType certificateType, PlatterShape? platterShape)
+        {
+            float offset = DrawingConfiguration.LoadReceptorOffset;
+            float width = DrawingConfiguration.DrawingWidth;
+            float height = DrawingConfiguration.DrawingHeight;
+            if (certificateType == CertificateType.Acc || platterShape != PlatterShape.Round)
+                return new RectangleF(offset, offset, width, height);
+
+            var side = Math.Min(width, height);
+            return new RectangleF(offset + (width - side) / 2.0f, offset + (height - side) / 2.0f, side, side);
+        }
+
+        private void DrawEccentricityForCtr(Graphics graphics, Pen lightGrayPen, int centerCircleRadius, PlatterShape? platterShape, RectangleF receptor)
         {
             // Only a Round shape gets an ellipse; any other value, including null, gets a
             // rectangle.
             if (platterShape == PlatterShape.Round)
             {
-                graphics.DrawEllipse(lightGrayPen, DrawingConfiguration.LoadReceptorOffset,
-                    DrawingConfiguration.LoadReceptorOffset, DrawingConfiguration.DrawingWidth - 1,
-                    DrawingConfiguration.DrawingHeight - 1);
+                graphics.DrawEllipse(lightGrayPen, receptor.X, receptor.Y, receptor.Width - 1, receptor.Height - 1);
             }
             else
             {
-                graphics.DrawRectangle(lightGrayPen, DrawingConfiguration.LoadReceptorOffset,
-                    DrawingConfiguration.LoadReceptorOffset, DrawingConfiguration.DrawingWidth - 1,
-                    DrawingConfiguration.DrawingHeight - 1);
+                graphics.DrawRectangle(lightGrayPen, receptor.X, receptor.Y, receptor.Width - 1, receptor.Height - 1);
             }
 
             // These two lines split the platter outline into the four quadrants labelled below.
-            graphics.DrawLine(lightGrayPen, DrawingConfiguration.LoadReceptorOffset + (DrawingConfiguration.DrawingWidth / 2.0f),
-                DrawingConfiguration.LoadReceptorOffset,
-                DrawingConfiguration.LoadReceptorOffset + (DrawingConfiguration.DrawingHeight / 2.0f),
-                DrawingConfiguration.DrawingHeight + DrawingConfiguration.LoadReceptorOffset);
-            graphics.DrawLine(lightGrayPen, DrawingConfiguration.LoadReceptorOffset,
-                DrawingConfiguration.LoadReceptorOffset + (DrawingConfiguration.DrawingWidth / 2.0f),
-                DrawingConfiguration.DrawingHeight + DrawingConfiguration.LoadReceptorOffset,
-                DrawingConfiguration.LoadReceptorOffset + (DrawingConfiguration.DrawingHeight / 2.0f));
+            var centerX = receptor.X + receptor.Width / 2.0f;
+            var centerY = receptor.Y + receptor.Height / 2.0f;
+            graphics.DrawLine(lightGrayPen, centerX, receptor.Top, centerX, receptor.Bottom);
+            graphics.DrawLine(lightGrayPen, receptor.Left, centerY, receptor.Right, centerY);
 
             // The labels follow the same layout as the Acc tiles: 2 lower left, 3 upper left, 4
             // upper right and 5 lower right. Each sits near a point a quarter or three quarters
-            // across, shifted by half a font height.
-            graphics.DrawString("2", new Font(DrawingConfiguration.FontName, DrawingConfiguration.LegendFontHeight),
-                new SolidBrush(DrawingConfiguration.Black),
-                DrawingConfiguration.DrawingWidth * 0.25f + DrawingConfiguration.LoadReceptorOffset - DrawingConfiguration.LegendFontHeight / 2.0f,
-                DrawingConfiguration.DrawingHeight * 0.75f - DrawingConfiguration.LoadReceptorOffset - DrawingConfiguration.LegendFontHeight / 2.0f);
-            graphics.DrawString("3", new Font(DrawingConfiguration.FontName, DrawingConfiguration.LegendFontHeight),
-                new SolidBrush(DrawingConfiguration.Black),
-                DrawingConfiguration.DrawingWidth * 0.25f + DrawingConfiguration.LoadReceptorOffset - DrawingConfiguration.LegendFontHeight / 2.0f,
-                DrawingConfiguration.DrawingHeight * 0.25f + DrawingConfiguration.LoadReceptorOffset - DrawingConfiguration.LegendFontHeight / 2.0f);
-            graphics.DrawString("4", new Font(DrawingConfiguration.FontName, DrawingConfiguration.LegendFontHeight),
-                new SolidBrush(DrawingConfiguration.Black),
-                DrawingConfiguration.DrawingWidth * 0.75f - DrawingConfiguration.LoadReceptorOffset + DrawingConfiguration.LegendFontHeight / 2.0f,
-                DrawingConfiguration.DrawingHeight * 0.25f + DrawingConfiguration.LoadReceptorOffset - DrawingConfiguration.LegendFontHeight / 2.0f);
-            graphics.DrawString("5", new Font(DrawingConfiguration.FontName, DrawingConfiguration.LegendFontHeight),
-                new SolidBrush(DrawingConfiguration.Black),
-                DrawingConfiguration.DrawingWidth * 0.75f - DrawingConfiguration.LoadReceptorOffset + DrawingConfiguration.LegendFontHeight / 2.0f,
-                DrawingConfiguration.DrawingHeight * 0.75f - DrawingConfiguration.LoadReceptorOffset - DrawingConfiguration.LegendFontHeight / 2.0f);
-
-        }
-
-        /// <summary>
-        /// Draws the reading-1 circle centred at half the DrawingWidth plus LoadReceptorOffset on
-        /// both axes, with radius centerCircleRadius.
-        /// </summary>
-        private void DrawCenterReading(Graphics g, SolidBrush whiteBrush, bool hideCenterReading, int centerCircleRadius, Pen lightGrayPen)
+            // across, shifted by half a font height. The right and lower ones are also pulled
+            // inwards by twice the LoadReceptorOffset.
+            var font = new Font(DrawingConfiguration.FontName, DrawingConfiguration.LegendFontHeight);
+            var blackBrush = new SolidBrush(DrawingConfiguration.Black);
+            var halfFontHeight = DrawingConfiguration.LegendFontHeight / 2.0f;
+            var inset = DrawingConfiguration.LoadReceptorOffset * 2;
+            var leftX = receptor.X + receptor.Width * 0.25f - halfFontHeight;
+            var rightX = receptor.X + receptor.Width * 0.75f - inset + halfFontHeight;
+            var upperY = receptor.Y + receptor.Height * 0.25f - halfFontHeight;
+            var lowerY = receptor.Y + receptor.Height * 0.75f - inset - halfFontHeight;
+            graphics.DrawString("2", font, blackBrush, leftX, lowerY);
+            graphics.DrawString("3", font, blackBrush, leftX, upperY);
+            graphics.DrawString("4", font, blackBrush, rightX, upperY);
+            graphics.DrawString("5", font, blackBrush, rightX, lowerY);
+        }
+
+        /// <summary>
+        /// Draws the reading-1 circle in the middle of the receptor rectangle, with radius
+        /// centerCircleRadius.
+        /// </summary>
+        private void DrawCenterReading(Graphics g, SolidBrush whiteBrush, bool hideCenterReading, int centerCircleRadius, Pen lightGrayPen, RectangleF receptor)
         {
             // A hidden centre reading leaves the middle as the layout painted it, with no circle
             // and no label.
             if (hideCenterReading) return;
+            // Half of each side is cut to whole pixels for the circle, but not for the label.
+            var circleX = receptor.X + (int)(receptor.Width / 2) - centerCircleRadius;
+            var circleY = receptor.Y + (int)(receptor.Height / 2) - centerCircleRadius;
             // The white fill masks whatever the quadrant pies painted under the circle before the
             // outline goes on.
-            g.FillEllipse(whiteBrush,
-                DrawingConfiguration.DrawingWidth / 2 - centerCircleRadius + DrawingConfiguration.LoadReceptorOffset,
-                DrawingConfiguration.DrawingWidth / 2 - centerCircleRadius + DrawingConfiguration.LoadReceptorOffset,
-                centerCircleRadius * 2, centerCircleRadius * 2);
-            g.DrawEllipse(lightGrayPen, DrawingConfiguration.DrawingWidth / 2 - centerCircleRadius + DrawingConfiguration.LoadReceptorOffset,
-                DrawingConfiguration.DrawingWidth / 2 - centerCircleRadius + DrawingConfiguration.LoadReceptorOffset,
-                centerCircleRadius * 2, centerCircleRadius * 2);
+            g.FillEllipse(whiteBrush, circleX, circleY, centerCircleRadius * 2, centerCircleRadius * 2);
+            g.DrawEllipse(lightGrayPen, circleX, circleY, centerCircleRadius * 2, centerCircleRadius * 2);
             // The label is shifted left by two thirds and up by four fifths of LegendFontHeight so
             // the text sits roughly centred in the circle.
-            g.DrawString("1", new Font(DrawingConfiguration.FontName, DrawingConfiguration.LegendFontHeight), new SolidBrush(DrawingConfiguration.Black), DrawingConfiguration.DrawingWidth / 2.0f - DrawingConfiguration.LegendFontHeight / 1.5f + DrawingConfiguration.LoadReceptorOffset, DrawingConfiguration.DrawingWidth / 2.0f - DrawingConfiguration.LegendFontHeight / 1.25f + DrawingConfiguration.LoadReceptorOffset);
-        }
-
-        private void DrawFrontOfLoadReceptor(Graphics g, SolidBrush whiteBrush, FrontOfLoadReceptor? frontOfLoadReceptor, Pen lightGrayPen)
+            g.DrawString("1", new Font(DrawingConfiguration.FontName, DrawingConfiguration.LegendFontHeight), new SolidBrush(DrawingConfiguration.Black),
+                receptor.X + receptor.Width / 2.0f - DrawingConfiguration.LegendFontHeight / 1.5f,
+                receptor.Y + receptor.Height / 2.0f - DrawingConfiguration.LegendFontHeight / 1.25f);
+        }
+
+        private void DrawFrontOfLoadReceptor(Graphics g, SolidBrush whiteBrush, FrontOfLoadReceptor? frontOfLoadReceptor, Pen lightGrayPen, RectangleF receptor)
         {
             // If no front side is given, no marker is drawn.
             if (!frontOfLoadReceptor.HasValue) return;
-            // Left puts the box at x 1, Top and Bottom at half the DrawingWidth, and any other
-            // value, Right included, at DrawingWidth minus 2. The y line follows the same scheme:
-            // half the DrawingHeight for Left and Right, 1 for Top, and DrawingHeight minus 2
-            // otherwise. For example, Top on a 300 by 300 area gives x 150 and y 1.
-            var x = frontOfLoadReceptor == FrontOfLoadReceptor.Left ? 1 : ((frontOfLoadReceptor == FrontOfLoadReceptor.Top || frontOfLoadReceptor == FrontOfLoadReceptor.Bottom) ? DrawingConfiguration.DrawingWidth / 2.0f : DrawingConfiguration.DrawingWidth - 2);
-            var y = (frontOfLoadReceptor == FrontOfLoadReceptor.Left || frontOfLoadReceptor == FrontOfLoadReceptor.Right) ? DrawingConfiguration.DrawingHeight / 2.0f : (frontOfLoadReceptor == FrontOfLoadReceptor.Top ? 1 : DrawingConfiguration.DrawingHeight - 2);
+            // The box straddles the receptor edge. Left puts it 1 pixel inside the margin before
+            // the left edge, Top and Bottom in the middle, and any other value, Right included, 2
+            // pixels short of being centred on the right edge. The y line follows the same scheme.
+            // For example, Top on a 300 by 300 area gives x 150 and y 1.
+            var originX = receptor.X - DrawingConfiguration.LoadReceptorOffset;
+            var originY = receptor.Y - DrawingConfiguration.LoadReceptorOffset;
+            var x = originX + (frontOfLoadReceptor == FrontOfLoadReceptor.Left ? 1 : ((frontOfLoadReceptor == FrontOfLoadReceptor.Top || frontOfLoadReceptor == FrontOfLoadReceptor.Bottom) ? receptor.Width / 2.0f : receptor.Width - 2));
+            var y = originY + ((frontOfLoadReceptor == FrontOfLoadReceptor.Left || frontOfLoadReceptor == FrontOfLoadReceptor.Right) ? receptor.Height / 2.0f : (frontOfLoadReceptor == FrontOfLoadReceptor.Top ? 1 : receptor.Height - 2));
             // The box is a square with sides of twice LoadReceptorOffset, filled white first so
             // lines beneath it do not show through.
             g.FillRectangle(whiteBrush, x, y, DrawingConfiguration.LoadReceptorOffset * 2,
@@ -271,7 +281,7 @@
                 DrawingConfiguration.LoadReceptorOffset, DrawingConfiguration.DrawingWidth / 2.0f - 1,
                 DrawingConfiguration.DrawingHeight / 2.0f);
             g.DrawRectangle(lightGrayPen, DrawingConfiguration.LoadReceptorOffset,
-                DrawingConfiguration.LoadReceptorOffset + (DrawingConfiguration.DrawingWidth / 2.0f),
+                DrawingConfiguration.LoadReceptorOffset + (DrawingConfiguration.DrawingHeight / 2.0f),
                 DrawingConfiguration.DrawingWidth / 2.0f,
                 DrawingConfiguration.DrawingHeight / 2.0f - 1);
         }
@@ -294,13 +304,15 @@
                 // red only when tolerance is considered and the record is outside tolerance;
                 // otherwise it is MtCyan.
                 if (data.RoundedDeviationInReadability > 0 && data.RoundedDeviationInReadability >= scaleMaxValue)
-                    g.FillRectangle(ignoreTolerance == false && data.IsOutsideTolerance == true ? red : mt, 0, 0, bmp.Width, bmp.Width);
+                    g.FillRectangle(ignoreTolerance == false && data.IsOutsideTolerance == true ? red : mt, 0, 0, bmp.Width, bmp.Height);
                 else
                 {
                     // For example, a deviation of 4 with scaleMaxValue 10, centerCircleRadius 30
-                    // and a 300-pixel-wide tile gives 0.4 here and r = 45 + 120 = 165.
+                    // and a tile whose shorter side is 300 pixels gives 0.4 here and
+                    // r = 45 + 120 = 165. The shorter side keeps the disc from outgrowing the
+                    // tile in one direction long before the scale maximum is reached.
                     var deviation = (float)data.RoundedDeviationInReadability / scaleMaxValue;
-                    var r = (1.5f * centerCircleRadius) + (bmp.Width * deviation);
+                    var r = (1.5f * centerCircleRadius) + (Math.Min(bmp.Width, bmp.Height) * deviation);
                     RectangleF rect;
                     // Each rectangle centres the circle on a tile corner. The start angle of 90
                     // times (position - 1) and the 90 degree sweep, with GDI+ angles running
@@ -309,7 +321,7 @@
                     switch (position)
                     {
                         case 2:
-                            rect = new RectangleF(bmp.Height - r, -r, r * 2, r * 2);
+                            rect = new RectangleF(bmp.Width - r, -r, r * 2, r * 2);
                             break;
                         case 3:
                             rect = new RectangleF(bmp.Width - r, bmp.Height - r, r * 2, r * 2);
